The icons for the three banner pieces leave out details that tell them apart once built. The models have fringed cloth, the flag's mast has a rope, and the wall banner hangs from its rail on rings. The icons show a bare red cloth with a diamond and none of that trim, so a player choosing a piece gets a plainer picture than what is placed.

Make each icon show its piece's trim: fringe on all three, the rope on the flag, and the rings on the wall banner. The built pieces themselves must stay exactly as they are.

The icon painter works pixel by pixel on a 64 by 64 buffer. It keeps three colours, wood, gold and red, and each kind of banner is a short series of tests that overwrite one another. The cloth is only ever a red area with straight cut-offs: above its lower edge it is red, below it nothing is drawn. No test for fringe exists in any of the three branches, and neither rope nor rings have a colour to be drawn in.

The class comment describes something richer. It speaks of a flag on a mast with a rope, a banner hung from a rail, and cloth built as real geometry with a fringe. The wall builder also places a row of iron rings. The same kind number picks both the icon and the builder in the calling code, so a player probably sees the icon first and the finished piece afterwards. The gap between the two is what I want to close.

One alternative is to render the built model to a texture and use that as the icon. It would always match, but it needs a camera, a light and the materials ready at the moment the icon is requested, and I would have to check all of that. The present approach needs nothing but arithmetic and gives the same picture every time. I prefer to extend it, since the missing details are simple shapes.

The fringe appears on every kind, so it deserves one rule instead of three. I want a small helper that takes how far a pixel lies beyond the cloth's edge and its row or column along that edge. Against the cloth there is an unbroken band one pixel deep, and on every even step a strand reaches three pixels out. The alternation makes it read as tassels and not as a gold border. At this size a strand cannot be thinner than a pixel, so alternating columns is as fine as the drawing can go.

The depth of three pixels comes from the room available. The flag's cloth ends at u 0.95, and the pixel centres beyond it are about 0.961, 0.977 and 0.992, so exactly three fit before the canvas ends. The wall cloth's lowest point is near 0.06, and three pixels are about 0.047, which stays above the bottom. A fourth pixel would be clipped in the first case and would fall at or past the bottom edge in the second.

For the cloth and its fringe to meet without a gap or an overlap, both must use the same edge value. Today the edge sits inside the cloth condition, as 0.2f + notch or 0.06f + point. I name it once as hem and use it in both tests: the cloth takes v strictly above hem, and the fringe takes hem minus v from zero upward. On the flag I do the same with upper and lower, both of which include the wave, so the fringe follows the cloth as it ripples.

Take the standing banner at column 20, row 15. There u is about 0.320 and v about 0.242, the notch works out near 0.056 and the cloth's edge near 0.256. Under the present lines v is not above that edge, so the pixel is not cloth. Under the new lines it lies about 0.014 beyond the edge, less than one pixel, so it turns gold as part of the band. Rows 14 and 13 in that column turn gold too, since the column is even, and row 12 is about 0.061 away and stays outside.

The neighbouring column 21 shows the other half of the pattern. Its edge is near 0.263, so row 16 at about 0.258 is in the band and turns gold. Row 15 is about 0.021 beyond the edge, more than one pixel, and because the column is odd it gets no strand. Between them these two columns pin down both depths and the parity rule.

The flag needs the rule on three edges. Along the top and bottom the distance runs vertically and the alternation follows the column, while on the free end the distance runs horizontally and the alternation follows the row. I start the top and bottom runs at u 0.28, a little beyond the cloth's own start at 0.24, so that the gold does not run into the gold tip above the mast. The outer corners stay empty, because each run is limited to the cloth's own extent on the other axis.

The rope is a line one pixel wide on the side of the mast away from the cloth, where nothing else competes with it. With u between 0.14 and 0.156 only the column centred near 0.148 qualifies. At each end a single row widens to 0.17, which adds the next column and makes the line look tied to the mast. A paler brown than the wood keeps the two apart. Its exact place on the model comes from a part I have not measured, so this is a sketch of it, in the same spirit as the rest of the icon.

The rings are where icon and model could most easily drift apart. The wall builder holds their number in a local constant of 6 and spreads them with Lerp from 0.02 inside one end of the cloth to 0.02 inside the other. I lift that number to the class and let both sides read it. The icon spreads its rings the same way, from 0.22 to 0.78 across a cloth that runs from 0.2 to 0.8. The builder still counts to 6 and still divides by 5, so the ring positions on the model do not move.

The order of tests matters for the rings. They run from v 0.82 to 0.92, while the cloth reaches up to 0.85, so they must be painted after the red or their lower part would vanish. At column 14, row 53, u is about 0.227 and v about 0.836: today that pixel is red cloth, and afterwards it is iron, because it is less than a pixel from the first ring at 0.22. A ring half-width of just under one pixel gives two columns for each of the six.

The gold diamonds are safe. They are painted only where the pixel is already red, and the fringe lies strictly outside the red on every edge, so neither can eat into the other. One difference may remain: the fringe on the model probably depends on its gold material being found, which I still have to check, whereas the icon always shows it. I accept that, since an icon should picture the piece as intended.

A test can read the sprite's texture back. It should check the two standing-banner columns above, the flag's free end at row 44, where columns 61 to 63 are all gold, against row 45, where only column 61 is, and the red-to-iron pixel on the wall icon. Counting iron runs along row 55 should give six, each two pixels wide. On the model side, a check that the wall builder still requests six rings at the same positions guards the shared number.

@@ -16,6 +16,7 @@
 // Meshes for the banner models: a standing banner on its pole, a flag on its own
 // tall mast with a rope, and a banner hung from a rail on a wall. The cloth is built
 // here as real geometry with a fringe; the hardware comes from the model parts.
+// The icons are drawn here too, and show the same fringe, rope and rings.
 internal static partial class BannerModels
 {
     // Falls back to the shared wood when no dark wood is available.
@@ -53,6 +54,9 @@
 
     private static Color _woodTint = Color.white;         // tint on the wood
     private static Color _clothTint = Color.white;        // tint on the cloth
+
+    // Rings that hold the wall banner's cloth to its rod, on the model and on its icon.
+    private const int WallRings = 6;
 
     // The whole texture.
     private static readonly Rect FullUv = new Rect(0, 0, 1, 1);
@@ -529,13 +533,12 @@
             .Add("wall_fixed.gold", Matrix4x4.Translate(new Vector3(west, cord, 0f)))
             .Add("wall_finial.gold", Matrix4x4.Translate(new Vector3(east, cord, 0f)));
 
-        // Six rings spread along the rod.
-        const int rings = 6;
-        for (var a = 0; a < rings; a++)
-        {
-            // a / 5 steps through 0, 0.2 … 1, so the first and last rings sit 0.02 inside the
-            // cloth's ends.
-            float x = Mathf.Lerp(eyeW + 0.02f, eyeE - 0.02f, a / (float)(rings - 1));
+        // The rings, spread evenly along the rod.
+        for (var a = 0; a < WallRings; a++)
+        {
+            // The fraction steps evenly from 0 to 1, so the first and last rings sit 0.02 inside
+            // the cloth's ends.
+            float x = Mathf.Lerp(eyeW + 0.02f, eyeE - 0.02f, a / (float)(WallRings - 1));
             iron.Add("ring_x.metal", Matrix4x4.Translate(new Vector3(x, cord, 0f)));
         }
 
@@ -570,7 +573,42 @@
         p.m_groundOnly = false;
     }
 
-    /// <summary>A small drawn icon: 2 the flag, 1 the standing banner, else the wall banner.</summary>
+    /// <summary>
+    /// Whether an icon pixel belongs to the fringe of a cloth edge. beyond is how far the pixel
+    /// lies outside the cloth, as a fraction of the icon, and along is its row or column on that
+    /// edge.
+    /// </summary>
+    private static bool IconFringe(float beyond, int along)
+    {
+        // The band against the cloth is one pixel deep and unbroken. Every other step along the
+        // edge also carries a strand, which reaches three pixels out.
+        var depth = along % 2 == 0 ? 3f : 1f;
+        return beyond >= 0f && beyond < depth / 64f;
+    }
+
+    /// <summary>
+    /// Whether u falls on one of the wall icon's rings. They are spread as on the model, from 0.02
+    /// inside one end of the cloth to 0.02 inside the other.
+    /// </summary>
+    private static bool IconRing(float u)
+    {
+        for (var a = 0; a < WallRings; a++)
+        {
+            var ring = Mathf.Lerp(0.22f, 0.78f, a / (float)(WallRings - 1));
+            // Less than a pixel to either side, so each ring is two pixels wide.
+            if (Mathf.Abs(u - ring) < 1f / 64f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A small drawn icon: 2 the flag, 1 the standing banner, else the wall banner. Each shows the
+    /// trim of its built piece: a fringe on all three, a rope on the flag, rings on the wall banner.
+    /// </summary>
     internal static Sprite Icon(int kind)
     {
         // Row-major buffer with row 0 at the bottom, as SetPixels expects, so v grows upward.
@@ -578,6 +616,8 @@
         var wood = new Color(0.45f, 0.3f, 0.16f, 1f);
         var gold = new Color(0.85f, 0.68f, 0.25f, 1f);
         var red = new Color(0.62f, 0.12f, 0.1f, 1f);
+        var iron = new Color(0.55f, 0.56f, 0.6f, 1f);
+        var rope = new Color(0.74f, 0.62f, 0.42f, 1f);
         for (var y = 0; y < 64; y++)
         {
             for (var x = 0; x < 64; x++)
@@ -602,10 +642,30 @@
                     {
                         c = gold;
                     }
+                    // The rope: one pixel wide beside the mast, on the side away from the cloth.
+                    // The row at each end is wider, so it looks tied to the mast.
+                    var reach = Mathf.Abs(v - 0.5f);
+                    if (reach < 0.36f && u > 0.14f && u < (reach > 0.34f ? 0.17f : 0.156f))
+                    {
+                        c = rope;
+                    }
                     var wave = Mathf.Sin(u * 9f) * 0.03f;
-                    if (u > 0.24f && u < 0.95f && v < 0.9f + wave && v > 0.5f + wave)
+                    // The cloth's top and bottom edges at this column, where its fringe starts.
+                    float upper = 0.9f + wave, lower = 0.5f + wave;
+                    if (u > 0.24f && u < 0.95f && v < upper && v > lower)
                     {
                         c = red;
+                    }
+                    // The fringe along the top and bottom starts short of the mast, clear of the
+                    // gold tip.
+                    if (u > 0.28f && u < 0.95f && (IconFringe(v - upper, x) || IconFringe(lower - v, x)))
+                    {
+                        c = gold;
+                    }
+                    // On the free end the strands point outward, so they alternate by row.
+                    if (v < upper && v > lower && IconFringe(u - 0.95f, y))
+                    {
+                        c = gold;
                     }
                     // The diamond is drawn only where red cloth was already painted, and it
                     // follows the wave.
@@ -632,9 +692,15 @@
                     // The notch peaks at 0.14 at u = 0.5, so the cloth's bottom edge is 0.34 in
                     // the middle and 0.2 at the sides.
                     var notch = (1f - Mathf.Abs((((u - 0.2f) / 0.6f) * 2f) - 1f)) * 0.14f;
-                    if (u > 0.2f && u < 0.8f && v < 0.77f && v > 0.2f + notch)
+                    var hem = 0.2f + notch;
+                    if (u > 0.2f && u < 0.8f && v < 0.77f && v > hem)
                     {
                         c = red;
+                    }
+                    // The fringe hangs from the notched edge, in front of the pole.
+                    if (u > 0.2f && u < 0.8f && IconFringe(hem - v, x))
+                    {
+                        c = gold;
                     }
                 }
                 else
@@ -651,9 +717,21 @@
                     // Here the offset is zero at the centre, so the bottom reaches 0.06 in the
                     // middle and 0.2 at the sides.
                     var point = Mathf.Abs((((u - 0.2f) / 0.6f) * 2f) - 1f) * 0.14f;
-                    if (u > 0.2f && u < 0.8f && v < 0.85f && v > 0.06f + point)
+                    var hem = 0.06f + point;
+                    if (u > 0.2f && u < 0.8f && v < 0.85f && v > hem)
                     {
                         c = red;
+                    }
+                    // The fringe hangs from the pointed edge.
+                    if (u > 0.2f && u < 0.8f && IconFringe(hem - v, x))
+                    {
+                        c = gold;
+                    }
+                    // The rings go round the rod and over the top of the cloth, so they are
+                    // painted after both.
+                    if (v > 0.82f && v < 0.92f && IconRing(u))
+                    {
+                        c = iron;
                     }
                 }
 
